Find and replace works on one worksheet at a time. When the same wrong value sits in several open worksheets, a plug-in or dialog has to visit each one, add up the counts itself and work out which worksheets were meant. Make it possible to run a single replace over the active worksheet, worksheets the user picks, or every open worksheet. Report the overall number of replacements and the number for each worksheet searched, including those with none. A worksheet supplied twice is processed once, and picking nothing replaces nothing. Existing host and worksheet implementations must keep compiling, and single-worksheet replace must behave as before.

The replace operation sits on the worksheet contract. ReplaceAll takes the find text, a match mode, a column choice, a case flag, a replace mode and the replacement text, and it returns an int. It is a member of one worksheet, so its count speaks for that worksheet alone. The host contract knows about several worksheets at once, through Worksheets, ActiveWorksheet, IsWorksheetActive and the two SelectWorksheets overloads, but nothing joins those to the replace.

The gap therefore lands on whoever wants the wider operation. A caller has to choose the right host member, cope with there being no active worksheet, allow for a selection that comes back empty, loop, and add up the results. None of that is difficult, but every dialog or plug-in would write it slightly differently, and the differences would show up as inconsistent behaviour for the person doing the replacing.

The obvious place for this is a new ReplaceAll member on the host interface. I decide against it because these are contracts with implementers. The main form provides the host's public methods, such as ClearContextFlag, and the worksheet form provides the worksheet's, such as ClearValidationError. A new interface member stops every implementer from compiling until it gains a body, and this change should stand on its own.

Extension methods avoid that problem. Everything the wider replace needs is already expressed by existing members, so it can be written once against the interfaces and works with any implementation. The cost is that the project must target a framework version that supports extension methods. It probably does, but the build has to confirm it. A default body inside the interface would need a much newer language and runtime, which I do not want to assume.

The choice of worksheets becomes a small enum, WorksheetScopeEnum, with ActiveWorksheet as 0, then SelectedWorksheets and AllWorksheets. A single bool for "all or just this one" would be shorter, but it leaves out the middle case, and the host already has a method for letting worksheets be picked. I give each value one name only. The neighbouring enums carry aliases such as InJustMatchedText and TextOnly for the same value, and a new type has no older callers that need them.

GetWorksheets turns a scope into an array. For the active scope it checks IsWorksheetActive first and returns an empty array when that is false, so a null worksheet never reaches the loop on that route. For the selected scope it calls SelectWorksheets and treats null as an empty choice, because a cancelled prompt may well be reported that way and the interface does not say. For the all scope it hands back Worksheets as it is. A value outside the enum throws ArgumentOutOfRangeException, since quietly falling back to some scope could change data nobody meant to touch.

The loop itself extends IEnumerable of IWorksheet instead of the host. A plug-in may already hold the worksheets it cares about, for example an array from NewSheets or an earlier selection, and it should not have to go back through a scope. The host versions resolve the scope and pass the array to that same loop, so there is one set of rules for counting and for order.

Take three open worksheets in which a replacement of "Ltd" finds 4, 0 and 2 occurrences. Today a call to ReplaceAll on the active one, say the first, returns 4 and leaves the other two alone; reaching 6 takes three calls and an addition in the caller. With the new host method and AllWorksheets, the one call returns 6, and the results hold three entries with ReplaceCount 4, 0 and 2. With ActiveWorksheet as the scope the same call returns 4 and one entry.

I keep the entry with zero on purpose. Someone reading the outcome can then tell a worksheet that was searched without a match from one that was never included, which a list of changed worksheets alone cannot show. The results keep the order of the worksheets passed in. WorksheetReplaceResult has only getters, because it records something that has already happened.

Duplicates deserve care, because a replace is not always harmless when repeated. Suppose a caller passes the same worksheet twice, one cell holds "a", and the replacement is "aa" on any part of the field. Two plain ReplaceAll calls turn the cell into "aa" and then into "aaaa", and the count is inflated as well. The new loop remembers which worksheets it has done and skips the second occurrence, so the cell ends as "aa" and there is one result entry. A linear search through the done list is enough for the handful of worksheets a person has open.

The search arguments go through to each worksheet unchanged, including an empty find text or an odd mode combination, so each worksheet decides those cases exactly as it does for a direct call. The column argument deserves a thought: if one of its choices refers to the focused column, each worksheet probably applies it to its own focus. That seems the natural reading, but it should be tried with worksheets whose layouts differ.

I do not wrap the run in a transaction. If one worksheet throws, the exception reaches the caller, the worksheets before it keep their replacements, and the out results are not delivered. Swallowing the error and carrying on would hide a half-finished operation. Adding save points here is tempting, but the worksheet's own replace may already create them, and doubling them would make stepping back confusing. One more thing to check is that ReplaceAll works on a worksheet that is not in front; I do not call MakeActive, because flicking through windows would be an unwelcome side effect.

On the documentation side, the comments next to Worksheets, SelectWorksheets and ReplaceAll should point to the scopes, since extension methods are easy to overlook when reading an interface. The opening comment of the file also gains a sentence about the helper. The signatures of the existing members stay exactly as they are, so direct callers see no difference.

Tests can use simple fakes for the host and the worksheets. They should pin the 4, 0, 2 case with its total, order and zero entry; the active scope with IsWorksheetActive false, giving 0 and no entries; and a null selection giving the same. They should also pass one worksheet twice and assert a single ReplaceAll call, check that all six search arguments arrive unaltered, and confirm that an undefined scope throws before any worksheet is touched.

@@ -5,7 +5,8 @@
  * with selection, history, find and replace, validation and printing. Worksheets point back to
  * their host, rows tie a DataRow to a grid row handle, and save points rebuild data together with
  * bookmarks, change tracking and grid layout. Several enums give many alias names that share only
- * a few underlying values.
+ * a few underlying values. WorksheetReplaceExtensions runs one replace over several worksheets,
+ * chosen by a WorksheetScopeEnum, and reports the count for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
         bool RestartPending { get; set; }
         void CancelImmediateRestart();
         void SummarizeAllOpenWorksheets();
+        /// <summary>
+        /// Worksheets backs WorksheetScopeEnum.AllWorksheets; ActiveWorksheet, guarded by
+        /// IsWorksheetActive, backs WorksheetScopeEnum.ActiveWorksheet.
+        /// </summary>
         IWorksheet[] Worksheets { get; }
         IWorksheet ActiveWorksheet { get; }
         bool IsWorksheetActive { get; }
@@ -105,6 +110,9 @@
         IWorksheet NewSheet(DataTable dataTable, bool show, string baseName);
         IWorksheet OpenSheet(string filename);
         IWorksheet[] SelectWorksheets(IWorksheet autoselectWorksheet);
+        /// <summary>
+        /// Also supplies the worksheets for WorksheetScopeEnum.SelectedWorksheets.
+        /// </summary>
         IWorksheet[] SelectWorksheets();
         string GetTempWorksheetName();
         string GetTempWorksheetName(string baseName);
@@ -182,6 +190,25 @@
         TextOnly = ReplacePartOfField,
         InEntireString = ReplaceWholeField,
         EntireField = ReplaceWholeField
+    }
+
+    /// <summary>
+    /// Says which of the host's worksheets an operation covers. Each value has one name only.
+    /// </summary>
+    public enum WorksheetScopeEnum
+    {
+        /// <summary>
+        /// The active worksheet, or none when no worksheet is active.
+        /// </summary>
+        ActiveWorksheet = 0,
+        /// <summary>
+        /// The worksheets returned by IHost.SelectWorksheets.
+        /// </summary>
+        SelectedWorksheets,
+        /// <summary>
+        /// Every worksheet in IHost.Worksheets.
+        /// </summary>
+        AllWorksheets
     }
 
     /// <summary>
@@ -448,6 +475,10 @@
         bool FindPrevious(string findText, MatchModeEnum matchMode, FindColumnEnum column, bool ignoreCase);
         bool FindNext(string findText, MatchModeEnum matchMode, FindColumnEnum column, bool ignoreCase);
         bool ReplaceNext(string findText, MatchModeEnum matchMode, FindColumnEnum column, bool ignoreCase, ReplaceModeEnum replaceMode, string replaceText);
+        /// <summary>
+        /// Covers this worksheet only; the ReplaceAll methods of WorksheetReplaceExtensions cover
+        /// several worksheets in one call.
+        /// </summary>
         int ReplaceAll(string findText, MatchModeEnum matchMode, FindColumnEnum column, bool ignoreCase, ReplaceModeEnum replaceMode, string replaceText);
 
         #endregion
@@ -465,6 +496,31 @@
 
         #endregion
 
+    }
+
+    #endregion
+
+    #region Replace Result
+
+    /// <summary>
+    /// One worksheet's share of a replace that runs over several worksheets.
+    /// </summary>
+    public class WorksheetReplaceResult
+    {
+        private readonly IWorksheet _worksheet;
+        private readonly int _replaceCount;
+
+        public WorksheetReplaceResult(IWorksheet worksheet, int replaceCount)
+        {
+            _worksheet = worksheet;
+            _replaceCount = replaceCount;
+        }
+
+        public IWorksheet Worksheet { get { return _worksheet; } }
+        /// <summary>
+        /// The value IWorksheet.ReplaceAll returned; 0 means searched without a replacement.
+        /// </summary>
+        public int ReplaceCount { get { return _replaceCount; } }
     }
 
     #endregion
@@ -484,6 +540,70 @@
         ICell[] Cells { get; set; }
         void Select();
         bool IsBlank { get; }
+    }
+
+    #endregion
+
+    #region Replace In Several Worksheets
+
+    /// <summary>
+    /// Built only on IHost and IWorksheet members, so every implementation of them can use it.
+    /// </summary>
+    public static class WorksheetReplaceExtensions
+    {
+        /// <summary>
+        /// Returns the worksheets the scope stands for; the array is empty when there are none.
+        /// </summary>
+        public static IWorksheet[] GetWorksheets(this IHost host, WorksheetScopeEnum scope)
+        {
+            switch (scope)
+            {
+                case WorksheetScopeEnum.ActiveWorksheet:
+                    if (!host.IsWorksheetActive) return new IWorksheet[0];
+                    return new IWorksheet[] { host.ActiveWorksheet };
+                case WorksheetScopeEnum.SelectedWorksheets:
+                    return host.SelectWorksheets() ?? new IWorksheet[0];
+                case WorksheetScopeEnum.AllWorksheets:
+                    return host.Worksheets;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Replaces in every worksheet of the scope and returns the total number of replacements.
+        /// </summary>
+        public static int ReplaceAll(this IHost host, WorksheetScopeEnum scope, string findText, MatchModeEnum matchMode, FindColumnEnum column, bool ignoreCase, ReplaceModeEnum replaceMode, string replaceText)
+        {
+            WorksheetReplaceResult[] results;
+            return host.ReplaceAll(scope, findText, matchMode, column, ignoreCase, replaceMode, replaceText, out results);
+        }
+
+        public static int ReplaceAll(this IHost host, WorksheetScopeEnum scope, string findText, MatchModeEnum matchMode, FindColumnEnum column, bool ignoreCase, ReplaceModeEnum replaceMode, string replaceText, out WorksheetReplaceResult[] results)
+        {
+            return host.GetWorksheets(scope).ReplaceAll(findText, matchMode, column, ignoreCase, replaceMode, replaceText, out results);
+        }
+
+        /// <summary>
+        /// Replaces in the given worksheets in order. A worksheet that occurs more than once is
+        /// processed once, as a second pass could replace inside text the first one put there.
+        /// </summary>
+        public static int ReplaceAll(this IEnumerable<IWorksheet> worksheets, string findText, MatchModeEnum matchMode, FindColumnEnum column, bool ignoreCase, ReplaceModeEnum replaceMode, string replaceText, out WorksheetReplaceResult[] results)
+        {
+            List<IWorksheet> done = new List<IWorksheet>();
+            List<WorksheetReplaceResult> resultList = new List<WorksheetReplaceResult>();
+            int total = 0;
+            foreach (IWorksheet worksheet in worksheets)
+            {
+                if (done.Contains(worksheet)) continue;
+                done.Add(worksheet);
+                int count = worksheet.ReplaceAll(findText, matchMode, column, ignoreCase, replaceMode, replaceText);
+                resultList.Add(new WorksheetReplaceResult(worksheet, count));
+                total += count;
+            }
+            results = resultList.ToArray();
+            return total;
+        }
     }
 
     #endregion
